The settings object carries a value together with a minimum and a maximum, all as text, but offers no way to tell whether the value lies between them. Every consumer has to parse all three itself, and comparing them as plain text gives wrong answers. Callers should be able to ask directly, and should be able to tell "out of range" from "cannot be decided". Stored texts must stay untouched.

The class stores maximum, minimum and value as strings and does nothing further with them. The comment above the maximum field says as much: comparing value against its bounds means parsing all three outside this class. That leaves the one question these three settings exist to answer to whoever holds the object, and Groupconfig11 exposes it as its props property, so any code reaching it that way inherits the chore. The trap is a real one: as text, "9" sorts after "10", so a caller who skips the parsing gets the order backwards.

I want the answer to come from the class itself, as a method and not a tenth property. The lowercase property names suggest the object is probably filled from JSON, and a computed property could then turn up in serialized output, whereas a method normally does not. Retyping the bounds as numbers would break callers that read strings, and rejecting bad text in the setters would change what can be stored today. So the accessors stay as they are and parsing happens only when someone asks.

The result has to be a nullable bool, because the strings may not be numbers at all. If value is missing or unreadable, the honest answer is null and not false. A blank minimum or maximum means that side is open, while a bound that is present but does not parse also gives null, since ignoring it would quietly drop a limit somebody supplied. Both ends are inclusive, which is the ordinary reading of a minimum and a maximum. I parse as decimal with the invariant culture, so "0.1" is exact and reads the same on every machine. I choose the float number style because it refuses group separators: "1,5" then yields null instead of being silently taken as 15.

With value "9", minimum "5" and maximum "10", the class today only hands back those three strings; with the method in place the same object also answers true. With value "15", minimum "20" and maximum "10", the contradictory bounds are still stored as given, and the answer is false, because 15 is below 20. I leave reversed bounds alone and do not swap them: no number satisfies both, so false follows directly from what was supplied.

The field comment about parsing outside the class stops being true, so it needs rewording, while its warning that nothing is checked on assignment still holds. The header should mention the one piece of logic too. A test should pin down values equal to each bound, each side left blank, both sides blank, the reversed pair, "1,5" and null as value, and an unreadable bound. It should also run under a culture with a decimal comma and confirm that the three strings read back unchanged after the call.

@@ -1,8 +1,10 @@
 /*
  * Holds nine independent string settings, each behind a get/set pair that stores and returns the
  * value with no conversion or validation, and none of which reads another.
+ * The only logic is IsValueWithinBounds, which compares value with minimum and maximum.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace My.Model.HtmlDetail.TmallDescV71
@@ -10,10 +12,9 @@
 	public class Props308
 	{
 		/// <summary>
-		/// Bounds are kept as strings, not numbers: comparing value against minimum and maximum
-		/// means parsing all three outside this class, and nothing here ensures either parses or
-		/// that minimum is not above maximum, so a maximum of "10" with a minimum of "20" is stored
-		/// as given.
+		/// Bounds are kept as strings, not numbers. IsValueWithinBounds parses them when asked, but
+		/// nothing checks on assignment that either parses or that minimum is not above maximum, so
+		/// a maximum of "10" with a minimum of "20" is stored as given.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _maximum;
@@ -175,5 +176,29 @@
 				_value = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether value lies between minimum and maximum, both inclusive. A blank bound
+		/// leaves its side open. Returns null when value, or a bound that is given, is not a number.
+		/// </summary>
+		public bool? IsValueWithinBounds()
+		{
+			decimal number;
+			decimal low = decimal.MinValue;
+			decimal high = decimal.MaxValue;
+			if (!TryReadNumber(_value, out number)
+				|| (!string.IsNullOrWhiteSpace(_minimum) && !TryReadNumber(_minimum, out low))
+				|| (!string.IsNullOrWhiteSpace(_maximum) && !TryReadNumber(_maximum, out high)))
+			{
+				return null;
+			}
+			return number >= low && number <= high;
+		}
+
+		private static bool TryReadNumber(string text, out decimal number)
+		{
+			// Float refuses group separators, so "1,5" is rejected instead of being read as 15.
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
 	}
 }
